The relay tests only pin down one jump per player and a few distance cases for the jump check, so several things the relay promises go unchecked. Nothing shows that a return trip is sent again and counted in the log's running total. Nothing shows that many short moves never add up to a jump, or that two players jumping in the same poll are both sent. Some existing asserts are also loose: they count sends without saying whose, and they don't check the log on a client or after the relay stops. The coverage should catch regressions in these behaviours.

The tests drive the relay mostly in steps of 0.3 s, and each 0.3 s step gives one poll. A record has to be seen on one poll before a later poll can call its move a jump. The first test sets up a jumper, a walker and a not-ready peer, plus a local record moved to NaN. It checks that only the jumper's id reaches m_forceSent and that the log line ends in "player_zdo=1:1 total=1". The distance fact checks 63.9 m along x as no jump, 64 m along negative z and the diagonal (40, 40, 30) as jumps, and an infinite end or a NaN start as never a jump. The other two tests cover forgetting players and the client and exception paths.

Every scenario stops after one send per player. The "total=1" in the log line implies a running count, but nothing checks that a second jump by the same record is sent again or that the count moves to 2. A relay that sent each record only once, or left the total at 1, would still pass. I want a test where the traveller goes Origin to Far, rests one poll, and comes back to Origin. It should expect m_forceSent to equal the traveller's id twice, and the log to hold both "player_zdo=1:1 total=1" and "player_zdo=1:1 total=2".

The header comment says a jump is a move of 64 m or more between two polls. That means the compare is against the previous poll, not against the first place the record was seen, and no test checks it. A version that measured from the first sighting would also pass every current test, because every move there starts from the first sighting. My test steps the record by 40 m per poll: (40, 30, 0), then (80, 30, 0), then (120, 30, 0). Now each poll's squared distance is 1600, under 4096, so nothing is sent, even though the record ends up 120 m from Origin. The first-sighting version would send at (80, 30, 0), which is 80 m out. The test then moves the record to (184, 30, 0). That is exactly 64 m in one poll, squared 4096, and the existing fact says 64 m counts, so one send is expected.

A third gap is two jumps in one poll. The first test has only one qualifying peer, so a loop that stopped after its first send would pass. I want two ready peers, both moved from Origin to Far between polls, with both ids in m_forceSent, exactly two entries, and log lines for player_zdo=1:1 and 2:1.

In that test I won't assume an order. The relay probably walks m_peers in list order, but the tests never promise it, and the log total for each id depends on that order. So I check each id with Assert.Contains and count the entries through System.Linq's Count(). That needs a new using line next to System.Collections.Generic. For the log I check "total=2" is present and "total=3" is absent, which holds in either order.

The distance rule also needs more cases. The existing fact tests moves along x, z and one diagonal, all with finite starts at the zero vector. It never moves along y, never starts away from zero, never tests a diagonal just under the limit, and never tests direction. I'll add a theory whose seven parameters are a start point, an end point and the expected answer, and it checks LargeJump both ways round. The cases are 64 m straight up (true) and 63.9 m straight up (false). Then (100, 30, 0) to (36, 30, 0), exactly 64 m from a start that is not zero (true). Then (40, 40, 29), squared length 1600 + 1600 + 841 = 4041, under 4096 (false). The last is a point to itself (false). Together with the existing (40, 40, 30) case at 4100, this brackets the boundary on the diagonal.

I keep non-finite values out of the theory on purpose. Swapping the ends of an "infinite end" case gives an infinite start, and no test says what LargeJump does with that. A plain squared-distance compare would say true unless the start is also checked for being finite. I won't pin that down. Instead a separate fact uses only non-finite ends: NaN on x from Origin, negative infinity on y from Far, and positive infinity on z from Origin. All three must be false. The NaN case is false under a plain >= compare, because NaN fails every ordered comparison. The infinite cases sit beside the existing positive-infinity-on-x case, so they only check that the finiteness rule covers every axis and sign.

Some existing asserts can be tightened without loosening anything. The polls test ends with Assert.Single on m_forceSent, which says one record was sent but not which one. Adding an equality check against the traveller's id fixes that. In the client part of the relay test, I'll also check that no "Queued player position refresh" line appears, since a client that logged a refresh without sending would be just as wrong.

In the stopped part of the relay test, m_forceSent is checked empty after the 100 m move back to Origin. A stopped relay should not log a refresh there either, so that log check goes there too.

The restart part of the relay test ends with Assert.Single on fresh.m_forceSent. The comment above says the move is sent "to the new records only", but the code only looks at the fresh manager. I'll add an equality check against again's id, and an Assert.Empty on the old records' m_forceSent, so the comment is actually tested.

I thought about folding the new distance cases into the existing fact instead of adding a theory. The theory is better because each case names its start, end and expected answer, and the reverse-direction check comes for free on every row. The existing fact stays exactly as it is, so no check is dropped.

I also thought about a helper that moves a record and steps the loop. The existing tests write SetPosition and EngineLoop.Step inline and the new ones read better the same way, so I'm not adding one. All new tests reuse Server and Peer. Origin and Far keep serving as the two ends of a 100 m jump at height 30, and the step tests use that same height so only x changes.

The header comment lists what the file checks. I'll extend it to say that every jump is sent, return trips included, and that moves are compared only between consecutive polls, so short steps never add up to a jump. The first test also gets one more check: after the extra idle poll, the log must not contain "total=2". Together with the equality check on m_forceSent, this confirms the idle poll neither sends nor logs.

@@ -4,9 +4,12 @@
  * m_forceSent shows what went out. Each test builds a ZNet and a ZDOMan, then drives time with
  * EngineLoop.Step; one 0.3 s step is enough for one poll. A record must be seen on one poll before
  * a later poll can count a move as a jump. The relay must do nothing on a client, forgets players
- * missing from a poll, and stops after an exception until a new ZDOMan exists.
+ * missing from a poll, and stops after an exception until a new ZDOMan exists. Every jump is sent,
+ * return trips included, and moves are compared only between consecutive polls, so short steps
+ * never add up to a jump.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TeltaRia;
 using UnityEngine;
 using Xunit;
@@ -81,6 +84,34 @@
                 Assert.Equal(new[] { jumper.m_uid }, records.m_forceSent);
                 // The log line gives the record id as 1:1 and total=1 after this single refresh.
                 Assert.Contains("[RHPortalSync] Queued player position refresh after large jump. player_zdo=1:1 total=1", host.Log);
+                // The idle poll after the jump neither sends nor logs a second refresh.
+                Assert.DoesNotContain("total=2", host.Log);
+            }
+        }
+
+        [Fact]
+        public void EachLaterJumpIsSentAgainAndCountedInTheLog()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                ZNet net = Server(host);
+                ZDOMan records = new ZDOMan();
+                ZDO traveller = Peer(net, records, 1L);
+                // The first poll only records the traveller at Origin.
+                EngineLoop.Step(0.3f);
+                traveller.SetPosition(Far);
+                EngineLoop.Step(0.3f);
+                Assert.Equal(new[] { traveller.m_uid }, records.m_forceSent);
+
+                // Resting at Far for a poll sends nothing more; the 100 m return trip is a second
+                // jump and is sent again.
+                EngineLoop.Step(0.3f);
+                traveller.SetPosition(Origin);
+                EngineLoop.Step(0.3f);
+                Assert.Equal(new[] { traveller.m_uid, traveller.m_uid }, records.m_forceSent);
+                // The running total in the log counts both refreshes.
+                Assert.Contains("player_zdo=1:1 total=1", host.Log);
+                Assert.Contains("player_zdo=1:1 total=2", host.Log);
             }
         }
 
@@ -98,6 +129,60 @@
             Assert.False(PortalObserverSync.LargeJump(new Vector3(0f, float.NaN, 0f), Far));
         }
 
+        /// <summary>
+        /// Finite moves on any axis and from any start give the same answer in both directions:
+        /// 64 m straight up counts, 63.9 m does not, 100 to 36 along x is exactly 64 m, and
+        /// (40, 40, 29) has a squared length of 1600 + 1600 + 841 = 4041, under 64² = 4096.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 64f, 0f, true)]
+        [InlineData(0f, 0f, 0f, 0f, 63.9f, 0f, false)]
+        [InlineData(100f, 30f, 0f, 36f, 30f, 0f, true)]
+        [InlineData(0f, 0f, 0f, 40f, 40f, 29f, false)]
+        [InlineData(5f, 30f, 5f, 5f, 30f, 5f, false)]
+        public void AJumpIsTheSameInEitherDirection(float startX, float startY, float startZ, float endX, float endY, float endZ, bool expected)
+        {
+            Vector3 start = new Vector3(startX, startY, startZ);
+            Vector3 end = new Vector3(endX, endY, endZ);
+            Assert.Equal(expected, PortalObserverSync.LargeJump(start, end));
+            Assert.Equal(expected, PortalObserverSync.LargeJump(end, start));
+        }
+
+        [Fact]
+        public void ANonFiniteEndIsNeverAJumpOnAnyAxis()
+        {
+            // NaN and infinities of either sign on x, y or z are never a jump, even from a start
+            // that is itself 100 m away from the origin.
+            Assert.False(PortalObserverSync.LargeJump(Origin, new Vector3(float.NaN, 30f, 0f)));
+            Assert.False(PortalObserverSync.LargeJump(Far, new Vector3(0f, float.NegativeInfinity, 0f)));
+            Assert.False(PortalObserverSync.LargeJump(Origin, new Vector3(0f, 30f, float.PositiveInfinity)));
+        }
+
+        [Fact]
+        public void MovesUnderSixtyFourMetresPerPollNeverAddUpToAJump()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                ZNet net = Server(host);
+                ZDOMan records = new ZDOMan();
+                ZDO walker = Peer(net, records, 1L);
+                EngineLoop.Step(0.3f);
+                // Three 40 m steps carry the walker 120 m from Origin, but each poll compares only
+                // with the poll before, so none of them is a jump.
+                foreach (float x in new[] { 40f, 80f, 120f })
+                {
+                    walker.SetPosition(new Vector3(x, 30f, 0f));
+                    EngineLoop.Step(0.3f);
+                }
+                Assert.Empty(records.m_forceSent);
+
+                // A single 64 m step from 120 to 184 is a jump and is sent once.
+                walker.SetPosition(new Vector3(184f, 30f, 0f));
+                EngineLoop.Step(0.3f);
+                Assert.Equal(new[] { walker.m_uid }, records.m_forceSent);
+            }
+        }
+
         [Fact]
         public void PollsComeFourTimesASecondAndForgetPlayersMissingFromOne()
         {
@@ -128,6 +213,7 @@
                 // and sends once.
                 EngineLoop.Step(0.2f);
                 Assert.Single(records.m_forceSent);
+                Assert.Equal(new[] { traveller.m_uid }, records.m_forceSent);
             }
         }
 
@@ -146,6 +232,7 @@
                 EngineLoop.Step(0.3f);
                 Assert.Empty(records.m_forceSent);
                 Assert.DoesNotContain("relay active", host.Log);
+                Assert.DoesNotContain("Queued player position refresh", host.Log);
                 Object.Destroy(client.gameObject);
 
                 ZNet net = Server(host);
@@ -162,6 +249,7 @@
                 traveller.SetPosition(Origin);
                 EngineLoop.Step(0.3f);
                 Assert.Empty(records.m_forceSent);
+                Assert.DoesNotContain("Queued player position refresh", host.Log);
 
                 // A new ZDOMan restarts the relay: peer 5 is seen at Origin, then its 100 m move
                 // is sent once, to the new records only.
@@ -172,6 +260,34 @@
                 again.SetPosition(Far);
                 EngineLoop.Step(0.3f);
                 Assert.Single(fresh.m_forceSent);
+                Assert.Equal(new[] { again.m_uid }, fresh.m_forceSent);
+                Assert.Empty(records.m_forceSent);
+            }
+        }
+
+        [Fact]
+        public void TwoPlayersJumpingInOnePollAreBothSent()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                ZNet net = Server(host);
+                ZDOMan records = new ZDOMan();
+                ZDO first = Peer(net, records, 1L), second = Peer(net, records, 2L);
+                // The first poll records both players at Origin.
+                EngineLoop.Step(0.3f);
+                first.SetPosition(Far);
+                second.SetPosition(Far);
+                EngineLoop.Step(0.3f);
+
+                // Both 100 m moves are sent by the same poll, in whatever order the peers are
+                // visited.
+                Assert.Equal(2, records.m_forceSent.Count());
+                Assert.Contains(first.m_uid, records.m_forceSent);
+                Assert.Contains(second.m_uid, records.m_forceSent);
+                Assert.Contains("player_zdo=1:1", host.Log);
+                Assert.Contains("player_zdo=2:1", host.Log);
+                Assert.Contains("total=2", host.Log);
+                Assert.DoesNotContain("total=3", host.Log);
             }
         }
     }
